Switching the target value of a read-data atom between "Str." and "HEX" can silently alter it. Hex bytes that are not valid UTF-8 become replacement characters, so switching back gives different bytes and the check compares against the wrong value. When a conversion fails outright, the button just appears dead.

A switch should either convert the literal exactly or leave both literal and format alone and warn the user, saying why. Switching straight back without touching the value should return the literal exactly as it was written. Referenced targets and the empty-value warning should behave as today.

The button handler OnCodeHexChange does two jobs. For a referenced target it only flips the label between "Str." and "HEX". For a literal it also rewrites the value, through StringToHexString in one direction and HexStringToString in the other, both times passing Encoding.UTF8. The rewritten string goes straight into the setting's TargetValue and into the editor, so whatever the conversion produces becomes the value the atom holds from then on.

The weak point is the encoding object. Encoding.UTF8 never complains: a byte sequence that is not valid UTF-8 decodes to U+FFFD, and an unpaired surrogate encodes as the bytes of U+FFFD. Neither raises an exception, so the catch block in the handler has nothing to catch. For an atom that checks what a device sends back, arbitrary bytes are an ordinary thing to write in hex, so this is not an exotic case.

Take the literal FF with CodeHex at "HEX". Under the present lines one click sets CodeHex to "Str." and the literal to a single replacement character. A second click encodes that character, giving the three bytes EF BF BD. The user has pressed a display switch twice and the expected value has gone from one byte to three, with no message. The original byte cannot be recovered from what is left.

The second weakness is the silence of the catch block. When a conversion does throw, the label and CodeHex are put back and nothing else happens. The user sees a button that does not respond and has no hint that the literal is the reason. The empty literal a few lines earlier does get a warning box, so the handler already has a way to talk to the user and simply does not use it here.

The smallest fix for the loss is to hand the same two helpers a UTF8Encoding built to throw on invalid input. They already take an encoding as an argument, and they probably pass it straight to GetString and GetBytes, which is worth confirming in the setting class. With that, FF raises a DecoderFallbackException instead of yielding U+FFFD. Valid input encodes and decodes exactly as with Encoding.UTF8, so literals that convert properly today get the same result.

I consider converting back after each switch and comparing with the start, and I reject it for the hex side. Comparing hex spellings means deciding which separators, letter case or prefixes count as equal, and that is knowledge the helpers own. A wrong guess would refuse literals that work now. Scanning the result for U+FFFD is no better, because EF BF BD is itself a valid encoding of that character and would be refused without cause.

Exact bytes are still not quite the same as an unchanged literal. If someone writes c3a9 in lower case, it decodes to é, and switching back gives whatever spelling StringToHexString prefers, which may be upper case or spaced differently. The bytes agree but the text the user typed has been rewritten. I therefore want the view model to remember the last switch: the literal before it, the literal after it, and the format it ended in.

On the next click, if the literal and the format are both still what that switch produced, the earlier literal is returned instead of a fresh conversion. So c3a9 becomes é and then c3a9 again, whatever the helper would print. If the user changes é to something else first, the comparison fails and the new text is converted normally. Because the check is by value, I need no change notification from the editor and no moment at which the memory must be cleared.

The format has to be part of that comparison. A target can be turned into a reference, have its label flipped, and then be made a literal again with the same characters as before. Those characters now stand for something else, and returning the remembered literal would be wrong. With the format checked as well, that case falls through to a normal conversion. The memory lives only in the view model, so nothing new is stored with the setting.

The order of work changes too. Today the label and CodeHex move first and are moved back on failure. I prefer to convert first and touch the label, CodeHex and the literal only once there is a result, so a refused switch has nothing to undo. The conversion also uses the value already read for the empty check, where today it is read a second time through Atom.Setting; for a literal both reads should give the same string.

The warning for a refused switch can reuse the caption of the existing one. For the body I join the translated "Atom.ReadData.TargetValue" label with the message of the exception. That avoids a new translation key, which would need an entry in resources outside this class. The label is already used as the description of this row, so it probably resolves through TranslateHelper as well. The exception text is a little technical, but it says what is wrong, which is more than the user gets now.

The two branches test CodeHex in the same way, so I work out the new format once at the top of the handler. Anything other than "Str." still counts as hex, as the present comment says. With a plain comparison that now includes null, where Equals would throw. The handler can also use the button field directly instead of casting sender, which makes the remark in OnButtonClick about the cast untrue, so that remark has to be shortened. The event still passes the button as sender.

ButtonRefItemControlViewModel is also used outside this class: the shell's data template selector tests for that type when it picks a template. Its name, base class and members are therefore not something to disturb, and nothing here requires it. The two format strings keep their exact spelling as well, since CodeHex is part of the setting and saved atoms probably contain them.

Tests should pin down four things. FF in "HEX" must leave literal and format untouched and show one warning. An ordinary literal such as AB must go to hex and come back as AB. A lower-case hex literal must return in its own spelling when switched twice, yet convert afresh when the text is altered in between. A referenced target must only change its label, and an empty literal must still get its existing warning with CodeHex left where it is. One thing I leave alone is hex for control characters, which is valid UTF-8 and still decodes.

@@ -4,8 +4,10 @@
  * the AtomReadDataSetting taken from InputSetting; if that cast fails, nothing is built. The
  * target value editor is wrapped in ButtonRefItemControlViewModel, whose button switches CodeHex
  * between "Str." and "HEX". A literal target is converted between UTF-8 text and hex on each
- * switch, while a referenced target only has its label changed. The check-value flag turns the
- * target value row on or off through UpdateControlStatus.
+ * switch; if it has no exact counterpart in the other format, the switch is refused with a
+ * warning. Switching straight back restores the literal as it was written. A referenced target
+ * only has its label changed. The check-value flag turns the target value row on or off through
+ * UpdateControlStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
         private AtomRefItemControlViewModel _timeout;
         private AtomRefItemControlViewModel _port;
 
+        // The two values of CodeHex; they are stored in the setting and shown on the button.
+        private const string TextFormat = "Str.";
+        private const string HexFormat = "HEX";
+
+        /// <summary>
+        /// UTF-8 that throws on bytes or characters it cannot map. Encoding.UTF8 would put a
+        /// replacement character there and so change the target value.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // The last converted switch: the literal before and after it, and the format it ended in.
+        // All three are null until a literal has been converted.
+        private string _literalBeforeSwitch;
+        private string _literalAfterSwitch;
+        private string _formatAfterSwitch;
+
 
         public AtomSettingReadDataViewModel(IAtom atom) : base(atom)
         {
@@ -146,6 +164,9 @@
 
         private void OnCodeHexChange(object sender, EventArgs e)
         {
+            // Any CodeHex other than "Str." is treated as hex.
+            var newFormat = _setting.CodeHex == TextFormat ? HexFormat : TextFormat;
+
             // Conversion applies only to a literal target; a referenced value cannot be rewritten
             // here.
             if (!_setting.ContainsReference(_setting.TargetValue))
@@ -154,54 +175,68 @@
                 // A null or empty literal gets a warning and leaves CodeHex as it was.
                 if (value == null || value==string.Empty)
                 {
-                    ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(TranslateHelper.Translate("Atom.ReadData.Warnning"), 
-                        TranslateHelper.Translate("Atom.ReadData.TragetValueIsNull"), MessageBoxButtonEnum.OK);
+                    ShowWarning(TranslateHelper.Translate("Atom.ReadData.TragetValueIsNull"));
                     return;
                 }
-                // Saved so the catch block can put back the format the literal is in.
-                var codeHex = _setting.CodeHex;
+
+                string converted;
                 try
                 {
-                    var button = sender as ButtonRefItemControlViewModel;
-                    // "Str." means the literal is currently plain text, so it is encoded as hex
-                    // from its UTF-8 bytes.
-                    if (_setting.CodeHex.Equals("Str."))
-                    {
-                        button.Value = _setting.CodeHex = "HEX";
-                        // 转16进制
-                        _targetValueVM.CustomValue = _setting.TargetValue.CustomValue =
-                            _setting.StringToHexString(Atom.Setting.GetReferencedData<string>(_setting.TargetValue), Encoding.UTF8);
-                    }
-                    else
-                    {
-                        // Any CodeHex other than "Str." is treated as hex and decoded back to
-                        // UTF-8 text.
-                        button.Value = _setting.CodeHex = "Str.";
-                        // 转成字符串
-                        _targetValueVM.CustomValue = _setting.TargetValue.CustomValue = 
-                            _setting.HexStringToString(Atom.Setting.GetReferencedData<string>(_setting.TargetValue), Encoding.UTF8);
-                    }
+                    converted = ConvertLiteral(value, newFormat);
                 }
-                catch
-                {
-                    // If conversion fails (for example, an invalid hex string), the literal is
-                    // kept and CodeHex and the label go back to the format it is written in.
-                    _buttonRefTargetValueVM.Value = _setting.CodeHex = codeHex;
+                catch (Exception ex)
+                {
+                    // The literal is not valid hex, or its bytes are not valid UTF-8. Nothing has
+                    // been changed yet, so the literal, CodeHex and the label all stay as they are.
+                    ShowWarning($"{TranslateHelper.Translate("Atom.ReadData.TargetValue")}: {ex.Message}");
+                    return;
                 }
+
+                _literalBeforeSwitch = value;
+                _literalAfterSwitch = converted;
+                _formatAfterSwitch = newFormat;
+
+                SetFormat(newFormat);
+                _targetValueVM.CustomValue = _setting.TargetValue.CustomValue = converted;
             }
             else
             {
                 // A referenced target only switches the format label; no value is converted.
-                var button = sender as ButtonRefItemControlViewModel;
-                if (_setting.CodeHex.Equals("Str."))
-                {
-                    button.Value = _setting.CodeHex = "HEX";
-                }
-                else
-                {
-                    button.Value = _setting.CodeHex = "Str.";
-                }
-            }
+                SetFormat(newFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the literal, which is written in the current CodeHex format, as newFormat.
+        /// Throws when it has no exact counterpart there.
+        /// </summary>
+        private string ConvertLiteral(string literal, string newFormat)
+        {
+            // Switching straight back returns the literal as the user wrote it, so letter case and
+            // separators of a hex string are kept. The format is compared too, because the label
+            // can be switched alone while the target is a reference.
+            if (literal == _literalAfterSwitch && _setting.CodeHex == _formatAfterSwitch)
+            {
+                return _literalBeforeSwitch;
+            }
+
+            if (newFormat == HexFormat)
+            {
+                return _setting.StringToHexString(literal, StrictUtf8);
+            }
+
+            return _setting.HexStringToString(literal, StrictUtf8);
+        }
+
+        private void SetFormat(string format)
+        {
+            _buttonRefTargetValueVM.Value = _setting.CodeHex = format;
+        }
+
+        private void ShowWarning(string message)
+        {
+            ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
+                TranslateHelper.Translate("Atom.ReadData.Warnning"), message, MessageBoxButtonEnum.OK);
         }
 
         private List<ElementStringVM> GetAvailableDevices()
@@ -253,8 +288,7 @@
 
         private void OnButtonClick(object obj)
         {
-            // Passes itself as sender, which OnCodeHexChange casts back to set the button text;
-            // the event args are null.
+            // Passes itself as sender; the event args are null.
             ButtonClick?.Invoke(this, null);
         }
     }
